The progress panel's wording and layout can't be set from markup. The label's "Uploading..." text can only be changed by reaching through ProgressLabel in code-behind. There is no declarative way to leave out the cancel button for uploads that should not be aborted. Pages should be able to set the progress text and hide the cancel button as attributes on the control, just as they already set CancelText.

The upload control builds its progress area in the constructor. It adds a panel and puts a label and a cancel button inside it. The label starts as "Uploading..." and the button as "Cancel". Only the button text has a markup-friendly wrapper: CancelText reads and writes CancelButton.Text, and its DefaultValue matches the constructor value. The label has no such wrapper. A page that wants localized or different progress wording has to write ProgressLabel.Text from code-behind. An attribute such as ProgressText="Sending..." on the tag fails to parse, because the type has no public property by that name. In the same way, the cancel button is always part of the panel. Hiding it means writing CancelButton.Visible = false in code.

For the text I follow the CancelText pattern exactly. A ProgressText property forwards to ProgressLabel.Text and carries DefaultValue("Uploading..."), which is the string the constructor assigns. That keeps the designer from persisting the default. Because Label keeps its Text in its own view state, the value survives postbacks with no extra storage, as CancelText already does for the button.

For hiding the button I considered forwarding straight to CancelButton.Visible, but I am not doing that. The Control.Visible getter also returns false when any parent is invisible. If the progress panel or the uploader itself is hidden, the property would read false, and the designer would persist ShowCancelButton="False" even though nobody set it. So the new ShowCancelButton keeps its own value in ViewState, falling back to true to match DefaultValue(true). The setter also writes the value to CancelButton.Visible. A value set in markup is reapplied on every request. A value set in code after view state tracking begins makes the child's visibility dirty, so ASP.NET persists it with the button. The uploader's own ViewState entry keeps the getter consistent either way.

As an example, take markup with ProgressText="Sending..." ShowCancelButton="false". Today both attributes are rejected by the parser. With the new properties, the label inside the panel renders "Sending..." and the cancel button is not rendered at all. Omitting both gives exactly what the constructor sets up today: "Uploading..." and a visible "Cancel" button. The client script probably looks up the cancel element by its fixed "_Cancel" suffix. I still have to check that it copes with the element being absent. The Uploader subclass and UploadPersistedFile inherit both properties without any change. Code that news up an Uploader directly still gets the same children and texts.

Tests should pin down a few things. ProgressText and ShowCancelButton read back their defaults on a fresh control. Setting ProgressText changes ProgressLabel.Text. Setting ShowCancelButton to false makes CancelButton.Visible false. Most importantly, ShowCancelButton still reads true when the uploader itself is marked invisible, which is the case that motivated keeping the value in ViewState.

@@ -59,6 +59,18 @@
 			set => CancelButton.Text = value;
 		}
 
+		/// <summary>
+		/// The text shown in the progress panel while a file uploads. The value lives on the
+		/// progress label; the constructor sets "Uploading...", so the DefaultValue matches the
+		/// real default.
+		/// </summary>
+		[DefaultValue("Uploading...")]
+		public string ProgressText
+		{
+			get => ProgressLabel.Text;
+			set => ProgressLabel.Text = value;
+		}
+
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public Style InsertButtonStyle => InsertButton.ControlStyle;
@@ -74,6 +86,23 @@
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public Style CancelButtonStyle => CancelButton.ControlStyle;
+
+		/// <summary>
+		/// Whether the cancel button is rendered inside the progress panel. The value is kept in
+		/// this control's ViewState rather than read back from CancelButton.Visible, because that
+		/// getter also reports false whenever a parent is hidden.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowCancelButton
+		{
+			// The fallback true must stay equal to the DefaultValue attribute above.
+			get => (bool)(ViewState["ShowCancelButton"] ?? true);
+			set
+			{
+				ViewState["ShowCancelButton"] = value;
+				CancelButton.Visible = value;
+			}
+		}
 
 		[DefaultValue("*")]
 		public string DirtyText
